In the test scene a menu can be opened by request, but there is no way to step back to the screen shown before it. Anyone checking a chain of menus has to request each earlier screen by id. Test code should be able to go back one screen at a time through the screens already visited, without a context object, and be told when nothing is left to return to.

The only screen state I have to work with is _startScreen and _currentScreen. Each holds a single ScreenId, so once a request moves the scene on, the screen that was left is no longer remembered. The one public way to steer the screens here is SetInitialScreen, which only sets where things begin. The request handler OnScreenDisplayed takes a screen id and a context, and replaces ScreenId.None with something else, so None means the opening screen and cannot double as a request to go back.

A single previous-screen field would be the smallest answer, but it would only bounce between two screens. From a third screen the second step back would return to where the tester just was. A stack of visited ids matches what going back through a chain means, and Stack comes from System.Collections.Generic. I keep it inside this class because it already tracks the current screen; making every test caller hold its own trail would duplicate that. The new public method, ShowPreviousScreen, returns a bool so a caller can tell that the trail is empty.

The catch is that going back must not count as a fresh visit. If it went through OnScreenDisplayed, the screen being left would be pushed and the next step back would land on it again. So the existing handler body moves unchanged under the name ShowScreen, taking only the id and the context, since the transition and animate arguments are documented as ignored. OnScreenDisplayed keeps its signature for the signal, remembers the old id, calls ShowScreen and then records. Comparing with _currentScreen after the call, not with the requested id, matters because the screen finally shown can differ from the one asked for.

Take two listed screens, X and Y, requested in that order. Today _currentScreen ends at Y and X is forgotten. With the stack, the request for Y pushes X; ShowPreviousScreen then pops X, shows it and returns true, and a second call returns false and does nothing. Requesting Y twice in a row pushes X only once, because the second request leaves the old and current ids equal. Before the first request _currentScreen is just the enum default, which is probably no real screen, so I record an id only if GetMenuById finds a view for it.

Going back passes a null context, because the context of the earlier visit is not stored; a screen that relies on one probably needs a normal request instead, and that should be checked per screen. The boot loader only calls SetInitialScreen and the installer binds the type, so both keep compiling as they are. A test should pin down the X and Y sequence, a chain of three screens unwound in reverse order, the repeated request, and false on a fresh system.

@@ -30,6 +30,9 @@
         private ScreenId _startScreen;
 
         private ScreenId _currentScreen;
+
+        // Screens left by earlier requests, with the most recent on top.
+        private readonly Stack<ScreenId> _previousScreens = new Stack<ScreenId>();
 
         public TestMenuSystem(ISBMLog logger, List<MenuView> screens, RequestActiveMenuSignal setActiveMenuSignal, MenuChangedSignal menuChangeSignal, NavigationToggleSignal navigationToggleSignal)
         {
@@ -68,9 +71,37 @@
         }
 
         /// <summary>
+        /// Goes back to the screen shown before the current one, with a null context. Returns false
+        /// and changes nothing when there is no earlier screen.
+        /// </summary>
+        public bool ShowPreviousScreen()
+        {
+            if(_previousScreens.Count == 0)
+            {
+                return false;
+            }
+
+            // Not sent through OnScreenDisplayed, which would record the screen being left.
+            ShowScreen(_previousScreens.Pop(), null);
+            return true;
+        }
+
+        /// <summary>
         /// The transition and animate arguments are ignored, and Animate is always sent as false.
         /// </summary>
         private void OnScreenDisplayed(ScreenTransitionType transition, ScreenId newScreen, bool animate, object menuContext)
+        {
+            ScreenId oldScreen = _currentScreen;
+            ShowScreen(newScreen, menuContext);
+
+            // Only a listed screen can be shown again, and a repeated request is not a new step.
+            if(oldScreen != _currentScreen && GetMenuById(oldScreen) != null)
+            {
+                _previousScreens.Push(oldScreen);
+            }
+        }
+
+        private void ShowScreen(ScreenId newScreen, object menuContext)
         {
             //Start at the menu specified when game begins
             if(newScreen == ScreenId.None)
